Which cars get a roof light is fixed in code. Car 5 always gets the ambulance light and car 8 always gets the police light, and the light's position is a literal number. Adding an emergency vehicle, reordering the car list or nudging the light for a new sprite all mean editing the script in two places that must be kept identical. Designers should be able to choose, in the inspector, which car index gets each light and where it sits on the car. The current cars should look exactly as they do today when nothing is changed.

Today the roof light is configured twice. Start reads the saved CurrentCar index. For 5, it activates the light child, moves it to (-0.042, 0.103, 0), gives it ambulanceLightSprite and enables its Animator. For 8, it does the same with policeLightSprite at (-0.042, 0.0, 0). For any other index it hides the child. ChangeCar repeats that block almost character for character, only with a space after `if` and reading PlayerPrefs a few lines after writing it. The indices and offsets are bare literals, so the policy lives in the code rather than in the scene, and the two copies can drift apart the first time someone touches one and forgets the other.

The wanted option is small. There are four public fields with the current values as initialisers: ambulanceCarIndex = 5, policeCarIndex = 8, ambulanceLightOffset = (-0.042, 0.103, 0) and policeLightOffset = (-0.042, 0.0, 0). Because the defaults equal the literals, an existing scene that never touches them serialises those same values and behaves as before. The scene setup code that wires CarManager by hand assigns the sprites, container and path but none of these new fields, so it also gets the defaults.

Since the indices become data, both places that read them have to read the same fields. I move the branch into one private method, ApplyRoofLight(int index), and call it from Start with the saved index and from ChangeCar with its argument. I considered simply swapping the literals for fields in both copies. That leaves the duplication that made the hard-coding brittle in the first place, and the option only helps if Start and ChangeCar agree. Passing index in ChangeCar instead of re-reading PlayerPrefs is equivalent, because an earlier line in ChangeCar sets CurrentCar to index. Start keeps reading PlayerPrefs once for the call, as it already does for the sprite and the speed.

The branch order stays as it is: the ambulance check comes first, then police, then hide. If a designer sets both indices to the same car, the ambulance light wins, as 5 would win today if it were also 8. To give no car a given light, the index can be set to -1. A saved CurrentCar is never negative in practice, and ChangeCar with a negative index would already fail earlier on carSprite[index]. The light child is still found through transform.GetChild(2) in Start, and the method runs after that lookup in both paths. The Update code that turns off lightanim on game over is a different child (index 0) and is not involved.

Here are two examples. With defaults and CurrentCar = 5, the current code and the new code both show the child at (-0.042, 0.103, 0) with the ambulance sprite and a running Animator. With CurrentCar = 8, both show the police sprite at (-0.042, 0.0, 0). Now suppose a designer sets policeCarIndex to 9 in the inspector. Picking car 9 hides the light in the current code, because only 8 matches, but after the change it shows the police light at policeLightOffset. Picking car 8 then hides it where today it would show.

Some comments need mending. The comment in Start that says index 5 and index 8 pick the sprites becomes false once the values are fields, so it is replaced by a short note that the saved car decides the light. The numbers move into the initialisers of the new fields, with a comment next to the fields and the method. The comment in Start about carSprite and container sharing order stays true and is untouched.

Nothing public changes name or signature. ChangeCar(int index) still takes the same argument, CarSelectionManager still finds the component the same way, and no PlayerPrefs key or stored value changes.

A test should pin down two things. With defaults, cars 5 and 8 get the expected sprite and localPosition on the third child and other cars have it inactive, both after Start and after ChangeCar. After changing policeCarIndex to another value, ChangeCar to that index shows the police light and ChangeCar(8) hides it. That shows both paths go through the same configurable check.

@@ -26,6 +26,12 @@
     public Sprite policeLightSprite = null;
     public Sprite ambulanceLightSprite = null;
     private GameObject policeLight;
+    // Car indices that carry a roof light, and where the light child sits for each. An index of
+    // -1 gives no car that light.
+    public int ambulanceCarIndex = 5;
+    public int policeCarIndex = 8;
+    public Vector3 ambulanceLightOffset = new Vector3(-0.042f, 0.103f, 0f);
+    public Vector3 policeLightOffset = new Vector3(-0.042f, 0.0f, 0f);
 
     public GameObject container;
 
@@ -50,28 +56,35 @@
         policeLight = transform.GetChild(2).gameObject;
         au = GetComponent<AudioSource>();
 
-        // Index 5 shows the light child with ambulanceLightSprite at a raised offset, and index 8
-        // shows it with policeLightSprite; any other car hides it.
-        if(PlayerPrefs.GetInt("CurrentCar", 0) == 5)
-        {
-            policeLight.SetActive(true);
-            policeLight.transform.localPosition = new Vector3(-0.042f, 0.103f, 0f);
-            policeLight.GetComponent<SpriteRenderer>().sprite = ambulanceLightSprite;
-            policeLight.GetComponent<Animator>().enabled = true;
-        }else if(PlayerPrefs.GetInt("CurrentCar", 0) == 8)
-        {
-            policeLight.SetActive(true);
-            policeLight.transform.localPosition = new Vector3(-0.042f, 0.0f, 0f);
-            policeLight.GetComponent<SpriteRenderer>().sprite = policeLightSprite;
-            policeLight.GetComponent<Animator>().enabled = true;
-        }
-        else
-        {
-            policeLight.SetActive(false);
-        }
+        // The saved car decides whether the light child shows and with which sprite.
+        ApplyRoofLight(PlayerPrefs.GetInt("CurrentCar", 0));
         // The collider is added after the sprite is set, so its shape follows the chosen car's
         // outline.
         gameObject.AddComponent<PolygonCollider2D>();
+    }
+    // Shows the light child with ambulanceLightSprite for ambulanceCarIndex and with
+    // policeLightSprite for policeCarIndex, each at its own offset; any other car hides it.
+    // The ambulance index is checked first, so it wins if both name the same car.
+    private void ApplyRoofLight(int index)
+    {
+        if (index == ambulanceCarIndex)
+        {
+            policeLight.SetActive(true);
+            policeLight.transform.localPosition = ambulanceLightOffset;
+            policeLight.GetComponent<SpriteRenderer>().sprite = ambulanceLightSprite;
+            policeLight.GetComponent<Animator>().enabled = true;
+        }
+        else if (index == policeCarIndex)
+        {
+            policeLight.SetActive(true);
+            policeLight.transform.localPosition = policeLightOffset;
+            policeLight.GetComponent<SpriteRenderer>().sprite = policeLightSprite;
+            policeLight.GetComponent<Animator>().enabled = true;
+        }
+        else
+        {
+            policeLight.SetActive(false);
+        }
     }
     public void PlayBgClip()
     {
@@ -223,24 +236,7 @@
         gameObject.AddComponent<PolygonCollider2D>();
         moveSpeed = container.transform.GetChild(index).GetComponent<CarSelect>().carSpeed;
 
-        if (PlayerPrefs.GetInt("CurrentCar", 0) == 5)
-        {
-            policeLight.SetActive(true);
-            policeLight.transform.localPosition = new Vector3(-0.042f, 0.103f, 0f);
-            policeLight.GetComponent<SpriteRenderer>().sprite = ambulanceLightSprite;
-            policeLight.GetComponent<Animator>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("CurrentCar", 0) == 8)
-        {
-            policeLight.SetActive(true);
-            policeLight.transform.localPosition = new Vector3(-0.042f, 0.0f, 0f);
-            policeLight.GetComponent<SpriteRenderer>().sprite = policeLightSprite;
-            policeLight.GetComponent<Animator>().enabled = true;
-        }
-        else
-        {
-            policeLight.SetActive(false);
-        }
+        ApplyRoofLight(index);
     }
     private void OnTriggerExit2D(Collider2D other)
     {
